The test that a battle needs two competing teams never checks that the player is warned when both filled slots belong to the same team. It would still pass if that refusal were silent, because the only warning it looks at comes from the earlier one-army attempt. Both kinds of refused battle should be held to the same outcome: a visible warning that goes away, and no battle started.

ABattleNeedsTwoCompetingTeams makes two refused attempts but examines them unevenly. After the first, with one army of team 0, it checks the warning text and that the warning object is active, and nothing else. After the second, with slot 2 set to category 2, team 0 and amount 40, it checks that the scene is still MainMenu, that menu.bl is empty, and that the warning ends up hidden. Nothing asks whether the second attempt raised a warning at all, although that is the more interesting case: two armies are present, and only their teams make the battle invalid.

Take a menu that refuses same-team armies silently. Today the first attempt turns the warning on, the second call does nothing visible, ten frames later the scene is MainMenu and menu.bl is empty, and after 110 more frames the warning is off, so the test passes. The hiding seen at the end may even belong to the first attempt, since the two calls are only two frames apart. Adding an activeSelf check right after the second call would not help either, because the first warning is probably still showing at that point and would satisfy it.

The attempts therefore have to be separated: each one runs until its warning is gone before the next begins. Since both should then have exactly the same outcome, I put the whole sequence in one static helper, AssertRefused, beside Referee, rather than writing the frame counts and asserts twice. It calls StartBattle, looks at the text and the active flag after two frames, looks at the scene and menu.bl after eight more, and expects the warning hidden after a further 110. With the silent menu above, the first call leaves the warning off, the second leaves it off too, and the active check now fails where it should.

The active flag is what proves the second warning. The label may well keep its old text while hidden, so the text comparison alone would say little the second time round. I considered asserting that the warning is hidden before each attempt, but these lines do not establish how the label starts out in a fresh menu, and the closing assert of the first call already guarantees it for the second, which is the case that matters.

No existing check gets weaker. The scene and menu.bl are still examined ten frames after the same-team attempt, and the warning still has 120 frames in total to disappear. The one-army attempt now meets those conditions as well, which it did not before. That relies on a single refusal hiding its own warning within that time, which is what the present closing comment already claims. The cost is about 120 extra simulated frames in the main menu, which should be cheap next to the tests that fight whole battles.

@@ -19,6 +19,25 @@
     /// UnitsLeft) that several tests read.
     /// </summary>
     static SlowTime Referee() => GameObject.FindGameObjectWithTag("battle").GetComponent<SlowTime>();
+
+    /// <summary>
+    /// Tries to start a battle that the menu must refuse. Returns only once the warning has hidden
+    /// itself again, so that a later attempt cannot pass on the warning of this one.
+    /// </summary>
+    static void AssertRefused(BattleMenu menu)
+    {
+        menu.StartBattle();
+        Engine.Run(2);
+        Assert.Equal("Battle Requires At Least 2 Competing Teams.", menu.NotEnough.text);
+        Assert.True(menu.NotEnough.gameObject.activeSelf);
+        // The scene stays MainMenu and no armies are handed over.
+        Engine.Run(8);
+        Assert.Equal(Scenes.MainMenu, Engine.ActiveScene);
+        Assert.Empty(menu.bl);
+        // The warning hides itself again within the next 110 frames.
+        Engine.Run(110);
+        Assert.False(menu.NotEnough.gameObject.activeSelf);
+    }
 
     [Fact]
     public void StartingFromTheMenuHandsTheArmiesToTheMap()
@@ -111,23 +130,14 @@
     {
         BattleMenu menu = Menu((1, 0, 40));
         // Only one team is set up, so StartBattle refuses and shows the warning.
-        menu.StartBattle();
-        Engine.Run(2);
-        Assert.Equal("Battle Requires At Least 2 Competing Teams.", menu.NotEnough.text);
-        Assert.True(menu.NotEnough.gameObject.activeSelf);
+        AssertRefused(menu);
 
         // Slot 2 is filled with team 0, the same team as slot 1, so there is still only one
-        // competing team: the scene stays MainMenu and no armies are handed over.
+        // competing team, and this attempt must raise a warning of its own.
         Device.Execute("set Category2 2");
         Device.Execute("set Team2 0");
         Device.Execute("set Amount2 40");
-        menu.StartBattle();
-        Engine.Run(10);
-        Assert.Equal(Scenes.MainMenu, Engine.ActiveScene);
-        Assert.Empty(menu.bl);
-        // The warning hides itself again within the next 110 frames.
-        Engine.Run(110);
-        Assert.False(menu.NotEnough.gameObject.activeSelf);
+        AssertRefused(menu);
     }
 
     [Fact]
